NotificationService fails when it is called from a background thread. The proxy client reports an invalidated session with a warning, and that code probably runs off the UI thread. In that case the service either throws a cross-thread exception while it looks for an owner window, or it tries to create the dialog on a non-STA thread.

Every notification method should be safe to call from any thread. Blocking methods should still wait and return the user's choice. The non-blocking method should still hand back a usable window. Calls made on the UI thread must behave exactly as they do today.

Every public method in NotificationService calls `NotificationWindow.Show` or `NotificationWindow.ShowNonBlocking` directly on the calling thread. It computes the owner through `GetOwnerWindow` inside the same argument list. `GetOwnerWindow` walks `Application.Current?.Windows`, reads `IsActive` on each window until it finds an active one and falls back to `Application.Current?.MainWindow`. Those are dispatcher-bound objects, so reading them from a thread other than the one that owns them probably throws an `InvalidOperationException` before any dialog appears.

Even with an explicit owner, or with no owner at all, `NotificationWindow` is a WPF window. Constructing it on a thread-pool thread fails because that thread is not STA. If the thread were STA, the window would live on a thread with no message loop. So the service quietly assumes that all of its callers are on the UI thread.

That assumption does not hold for the whole program. The proxy client calls `ShowWarning(message, "Session Invalidated")` from its clarification handling, which is network-driven code and probably completes on a background thread. Take a call to `ShowWarning("...", "Session Invalidated")` from a thread-pool thread. Today it dies in `GetOwnerWindow` with a cross-thread exception, and the user never sees the warning. With the change, the same call is forwarded to the application's dispatcher. The dialog opens with the active window or MainWindow as owner, and the result the user chooses comes back to the background caller.

I want the fix inside the service rather than at each call site. The service is the single entry point for dialogs, and there are many callers across pages and services. Asking each of them to wrap its call in a dispatcher invocation would be repetitive and easy to forget.

I add one private generic helper that takes the dialog call as a `Func<T>`. It reads `Application.Current?.Dispatcher`. If there is no dispatcher, or if `CheckAccess()` says we are already on that thread, it simply runs the function. Otherwise it uses `dispatcher.Invoke` and returns the value. Each public method then passes a lambda that contains the existing `NotificationWindow` call, including the `GetOwnerWindow(owner)` argument. That placement matters: the owner lookup must also run on the UI thread, so it has to be inside the lambda and not evaluated beforehand.

I use `Invoke` rather than `BeginInvoke`. `ShowQuestion`, `ShowDangerQuestion` and `ShowConfirmation` return the user's answer as a `MessageBoxResult`. `ShowInfoNonBlocking` returns the `NotificationWindow` so the caller can keep hold of it. A fire-and-forget post would lose both.

Calls that already run on the UI thread take the `CheckAccess()` branch. They execute exactly the same `NotificationWindow` call with the same arguments, so buttons, the danger flag, `confirmButtonText`, titles and owner selection are all unchanged. When `Application.Current` is null, the helper also calls directly, which matches today's ownerless behaviour.

For `ShowInfoNonBlocking` from a background thread, the window is now created on the UI thread. That means it has a working message loop, and the reference handed back belongs to the dispatcher, as it should. One edge case remains. If the UI thread is itself blocked synchronously waiting for the background caller, `Invoke` deadlocks. Such a caller is broken regardless, and an asynchronous post cannot return a result, so I accept that limitation.

Using `Func<T>` requires `System`, which the file does not import yet, so I add that using. I also extend the comment on `GetOwnerWindow` to say that it reads window state and relies on being called on the UI thread. That way nobody later hoists it out of the lambdas.

A test should do three things. First, start an application on an STA thread and call `ShowInfoNonBlocking` from `Task.Run`. It should assert that no exception is thrown and that the returned window's `Dispatcher` is `Application.Current.Dispatcher`. Second, a UI-thread call should still return the same result as before, for example `MessageBoxResult.OK` from `ShowInfo` when the dialog is dismissed with OK. Third, a blocking `ShowQuestion` from a background thread should return whatever the dialog returned, not a default value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using BraroRix.CustomControls;
@@ -15,27 +16,32 @@
     /// </summary>
     public static MessageBoxResult ShowError(string message, string title = "Error", Window? owner = null)
     {
-        return NotificationWindow.Show(message, title, MessageBoxButton.OK, false, null, GetOwnerWindow(owner));
+        return InvokeOnUiThread(() =>
+            NotificationWindow.Show(message, title, MessageBoxButton.OK, false, null, GetOwnerWindow(owner)));
     }
 
     public static MessageBoxResult ShowWarning(string message, string title = "Warning", Window? owner = null)
     {
-        return NotificationWindow.Show(message, title, MessageBoxButton.OK, false, null, GetOwnerWindow(owner));
+        return InvokeOnUiThread(() =>
+            NotificationWindow.Show(message, title, MessageBoxButton.OK, false, null, GetOwnerWindow(owner)));
     }
 
     public static MessageBoxResult ShowInfo(string message, string title = "Information", Window? owner = null)
     {
-        return NotificationWindow.Show(message, title, MessageBoxButton.OK, false, null, GetOwnerWindow(owner));
+        return InvokeOnUiThread(() =>
+            NotificationWindow.Show(message, title, MessageBoxButton.OK, false, null, GetOwnerWindow(owner)));
     }
 
     public static MessageBoxResult ShowSuccess(string message, string title = "Success", Window? owner = null)
     {
-        return NotificationWindow.Show(message, title, MessageBoxButton.OK, false, null, GetOwnerWindow(owner));
+        return InvokeOnUiThread(() =>
+            NotificationWindow.Show(message, title, MessageBoxButton.OK, false, null, GetOwnerWindow(owner)));
     }
 
     public static MessageBoxResult ShowQuestion(string message, string title = "Question", Window? owner = null)
     {
-        return NotificationWindow.Show(message, title, MessageBoxButton.YesNo, false, null, GetOwnerWindow(owner));
+        return InvokeOnUiThread(() =>
+            NotificationWindow.Show(message, title, MessageBoxButton.YesNo, false, null, GetOwnerWindow(owner)));
     }
     
     /// <summary>
@@ -44,12 +50,14 @@
     /// </summary>
     public static MessageBoxResult ShowDangerQuestion(string message, string title = "Warning", string? confirmButtonText = null, Window? owner = null)
     {
-        return NotificationWindow.Show(message, title, MessageBoxButton.YesNo, true, confirmButtonText, GetOwnerWindow(owner));
+        return InvokeOnUiThread(() =>
+            NotificationWindow.Show(message, title, MessageBoxButton.YesNo, true, confirmButtonText, GetOwnerWindow(owner)));
     }
 
     public static MessageBoxResult ShowConfirmation(string message, string title = "Confirmation", Window? owner = null)
     {
-        return NotificationWindow.Show(message, title, MessageBoxButton.OKCancel, false, null, GetOwnerWindow(owner));
+        return InvokeOnUiThread(() =>
+            NotificationWindow.Show(message, title, MessageBoxButton.OKCancel, false, null, GetOwnerWindow(owner)));
     }
 
     /// <summary>
@@ -58,13 +66,29 @@
     /// </summary>
     public static NotificationWindow ShowInfoNonBlocking(string message, string title = "Information", Window? owner = null)
     {
-        return NotificationWindow.ShowNonBlocking(message, title, MessageBoxButton.OK, false, null, GetOwnerWindow(owner));
+        return InvokeOnUiThread(() =>
+            NotificationWindow.ShowNonBlocking(message, title, MessageBoxButton.OK, false, null, GetOwnerWindow(owner)));
+    }
+
+    /// <summary>
+    /// Runs the given dialog call on the WPF UI thread. Callers on background threads are
+    /// marshalled through the application dispatcher and block until the call returns, so they
+    /// get the same result as a caller on the UI thread. Without an Application the call runs
+    /// directly.
+    /// </summary>
+    private static T InvokeOnUiThread<T>(Func<T> showDialog)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+            return showDialog();
+
+        return dispatcher.Invoke(showDialog);
     }
 
     /// <summary>
     /// Owner priority: the explicit owner, then whichever application window is active, then
     /// MainWindow. The result is null when no WPF Application exists, so the dialog is shown
-    /// without an owner.
+    /// without an owner. Reads window state, so it must be called on the UI thread.
     /// </summary>
     private static Window? GetOwnerWindow(Window? explicitOwner)
     {
